Cancelling a task during an SFTP download or upload ends the transfer early, yet the caller gets a normal result and can mistake a partial file for a whole one. A transfer cut short this way should surface as an OperationCanceledException, as cancelled commands already do.

The class comment already describes the mismatch: commands are cancelled and throw an OperationCanceledException, while transfers only set the cancel flag on their async result. SSH.NET treats that flag as a request to stop sending or receiving, and the End call then returns without an error. After EndDownloadFile the code waits for the completion callback and carries on towards returning the stream. After EndUploadFile it copies UploadedBytes into uploadSize. Neither place asks whether the transfer ended because it was told to stop.

Take a 2048-byte file cancelled after 512 bytes. Today the download goes on to hand back a stream holding 512 bytes, and the upload sets uploadSize to 512 and leaves the callback normally. With the check in place, both throw an OperationCanceledException carrying the task's token, and uploadSize is never assigned. If the token is never cancelled, the flag stays false and all 2048 bytes come through as they do now.

I want to throw after the End call rather than inside the polling loop. Throwing mid-loop would abandon an operation that may still be using the stream, and would skip the End call altogether. I also test the result's own cancel flag before consulting the token. If cancellation arrives so late that the flag was never set, the transfer ran to its natural end and its result is still good. The opposite race remains: the flag can be set just as the last bytes land, and a complete transfer is then reported as cancelled. That is the safe side to err on, since the task is being cancelled anyway.

The upload check sits inside the receiver's callback, so the exception has to travel out through Read; failures raised by EndUploadFile already take that route. A partial remote file is still left behind, and I am not changing that. Tests should pin down a cancelled download and a cancelled upload both throwing, and an uncancelled transfer returning its full length. The class comment needs to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Runs SSH commands and SFTP transfers through SSH.NET by starting each asynchronous operation and
  * polling it on the calling thread, sleeping between polls, until it is done. The task's
  * cancellation token is captured once at construction and checked on every poll. Commands are
- * cancelled and an OperationCanceledException is thrown, while transfers set the cancel flag on
- * their async result. Downloads and uploads go through PerformRequestWithRetry, which reconnects
+ * cancelled and an OperationCanceledException is thrown; transfers set the cancel flag on their
+ * async result and throw the same exception once the transfer has ended. Downloads and uploads
+ * go through PerformRequestWithRetry, which reconnects
  * and retries when the error message reports a dropped client or channel. Progress callbacks
  * receive whole percentages.
  */
@@ -196,6 +197,13 @@
             // stream is returned.
             wait.WaitOne();
 
+            // A download that was told to cancel may hold only part of the file, so it is reported
+            // as cancelled instead of being returned as a finished download.
+            if (result.IsDownloadCanceled)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+
             // Progress is reported once more after the loop so the caller sees the final
             // percentage.
             if (progress != null && totalLength > 0)
@@ -237,6 +245,13 @@
 
                 client.EndUploadFile(result);
 
+                // An upload that was told to cancel may have sent only part of the file, so it is
+                // reported as cancelled instead of as a finished upload.
+                if (result.IsUploadCanceled)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+
                 uploadSize = (long)result.UploadedBytes;
             });
 
